When a tutorial prompt is misconfigured, it fails with a bare exception that does not say which prompt broke or why. This happens when a prompt with forcePosition has no tooltip child, or when viewEnemy fires with no enemy unit. The log should name the prompt and the missing piece.

TutorialScript drives each tutorial step, and two of its entry points assume the scene is set up a certain way. In Start, when forcePosition is set, it calls GetComponentInChildren<ToolTipChild>().initPos(posForce) straight away. If the prompt has no ToolTipChild below it, the result is a NullReferenceException that names neither the prompt object nor the missing tooltip. viewEnemy indexes game.getUnit(false)[0] twice, and its own comment says that list needs at least one unit. If the list is empty, the indexer throws an out-of-range exception with no hint that a tutorial step ran too early or against the wrong level.

Each step is built with its own name, so the most useful fact in a message is gameObject.name plus the precondition that failed. I prefer a Debug.LogError followed by an early return over wrapping the calls in try/catch. A catch would also swallow unrelated failures inside showRange, showDesc or initPos and blur the message. A plain check keeps the diagnosis exact. In both cases the outcome for the prompt matches today's: the exception already aborted Start before positioning, and it already aborted viewEnemy before Destroy, so the prompt stayed. Now the same thing happens quietly, with a clear log line.

For the emptiness check I call System.Linq.Enumerable.Any on the value from getUnit(false). I do not know whether it is a List or an array, and Any works for either. Fully qualifying the call avoids a new using directive. The value is read once and reused for both showRange and showDesc. getUnit(false) is probably a plain getter, so reading it once instead of twice should change nothing. The null check covers a getter that hands back nothing.

Examples: a forcePosition prompt named "TutLv1" with no tooltip child throws a NullReferenceException today. After the change it logs "TutorialScript 'TutLv1': forcePosition is set but no ToolTipChild was found under it" and skips positioning. Calling viewEnemy when getUnit(false) is empty throws today. After the change it logs that no unit was found and keeps the prompt. With at least one unit, behaviour is unchanged. A test should cover both missing cases and the normal path.

@@ -21,7 +21,12 @@
 	void Start () {
 	    // With forcePosition set, the child tooltip is placed at posForce when the step starts.
 	    if (forcePosition) {
-            GetComponentInChildren<ToolTipChild>().initPos(posForce);
+            ToolTipChild tip = GetComponentInChildren<ToolTipChild>();
+            if (tip == null) {
+                Debug.LogError("TutorialScript '" + gameObject.name + "': forcePosition is set but no ToolTipChild was found under it");
+                return;
+            }
+            tip.initPos(posForce);
         }
 	}
 
@@ -33,9 +38,14 @@
     public void viewEnemy() {
         BattleGame game = GameObject.Find("Game").GetComponent<BattleGame>();
         // Shows range and description for the first unit returned by getUnit(false) at a fixed
-        // point, so that list needs at least one unit.
-        game.showRange(new Vector3(-2.5f, .71f),game.getUnit(false)[0]);
-        game.showDesc(new Vector3(-2.5f, .71f), game.getUnit(false)[0]);
+        // point. If that list is empty the problem is logged and the prompt is kept.
+        var enemies = game.getUnit(false);
+        if (enemies == null || !System.Linq.Enumerable.Any(enemies)) {
+            Debug.LogError("TutorialScript '" + gameObject.name + "': viewEnemy needs at least one unit from getUnit(false), found none");
+            return;
+        }
+        game.showRange(new Vector3(-2.5f, .71f), enemies[0]);
+        game.showDesc(new Vector3(-2.5f, .71f), enemies[0]);
         Destroy(gameObject);
     }
     public void showTroop() {
